The auction search panel deliberately keeps the seller and item name from the previous search when it reopens. The only way to drop an old value is to delete it by hand inside the field, which is tedious when the next search needs just one of the two. Give each input a small clear control at the right end of its box, visible only while that input holds text. Using it should empty that input and its published search value at once, leave the other input's text alone, and end text editing. Reopening must still keep earlier text.

The panel keeps its text on purpose: the comment at the top says Open does not reset the edit strings, so an earlier search is still there on reopening. That helps someone refining a search and hinders someone starting a new one. In OnGUI each field is only a GUI.TextField whose result goes back into its edit string and then into the public static, so the only way to get from a filled field to an empty one is to edit the text away.

The leftover text matters beyond appearance. AuctionScene copies AuctionSearchWindow._itemName and AuctionSearchWindow._seller into its own search values, so a forgotten seller name probably narrows the next item search without the player meaning it to. Emptying one field needs to be a single action, and it has to reach the static as well as the text on screen.

The obvious alternative is to reset both strings in Open. I reject it because it takes away the documented behaviour, and it is all or nothing: a player who wants to keep the seller and change the item name would have to type the seller again. A control per field leaves reopening as it is and lets the player choose which value goes. I also avoid a separate scene object with its own texture, since that would need scene work and matching show and hide calls in Open and Close. Drawing the control in OnGUI puts it under the same _enableInput switch as the fields.

For placement I use the right end of the existing input box. The control is a square whose side is the field's scaled height, and the text field gives up exactly that much width while it is shown. The two rectangles must not overlap, because the text field is processed first and would take a mouse press that lands on it. An empty field gives up nothing and keeps its full width. The cost is that a filled field shows slightly less text at once; the character limit passed to TextField does not change.

Take a seller box 200 wide and 30 high at an expand rate of 1.5. The scaled size is 300 by 45, and today the text field always covers all 300. With "Bob" in the field, the text area becomes 255 wide and the clear square covers the remaining 45, starting at posX + 255. With the field empty, the clear size is 0, the text field is 300 wide again, and DrawClearButton returns false before drawing anything.

Now suppose the item name holds "sword" and the seller holds "Bob", and the player clicks the clear square of the item name. Today that click lands inside the text field, and both stringToEdit_itemName and _itemName stay "sword". With the control, the edit string and _itemName both become empty in that same pass, while _seller stays "Bob". Writing the static right there matters, because the copy after the text field has already run by the time the button reports a click.

Order within OnGUI needs care. Immediate-mode controls get their ids in the order they are drawn, and a button that comes and goes between the two fields could shift the id of the item-name field, which is what keyboard focus hangs on. So I draw both fields first and both clear buttons afterwards. Each clear size is worked out before its own field is drawn, so a keystroke cannot make the field and its button disagree within one pass.

After a click I set GUIUtility.keyboardControl to 0. If the cleared field is being edited, that ends the edit instead of leaving a caret that belonged to the old text. It also drops focus when the player clears one field while typing in the other, so they have to click back in, which seems a fair price for one simple rule. On touch devices the on-screen keyboard holds its own copy of the text, so clearing while it is up still has to be checked on a device.

For the look, I pass the field's own input style to the button. Start puts _fontBigSize on both styles at the two larger DBManager levels, so the "x" picks up the larger font there without a new inspector setting. If the style has a lot of left padding the mark may sit off centre in its square, which is worth a look in the scene. The comments about the font, about OnGUI and about Close all speak only of the fields, so they should mention the buttons too.

A check should pin down a few things: an empty field shows no clear control and keeps its full width; a filled one shows it at the right end; clicking it empties only that field's edit string and static; and text that was not cleared is still there after Close and Open. Close itself keeps the last static values as before, so a value cleared just before closing stays empty and one left alone is kept.

@@ -4,7 +4,8 @@
  * and the localized labels, then turns input on. While input is on, OnGUI draws both fields each
  * frame and copies their text into the public statics _seller and _itemName. Close hides the same
  * elements and stops the fields. Open does not reset the edit strings, so text from an earlier
- * search is still there when the panel reopens.
+ * search is still there when the panel reopens. A field that holds text also shows a clear button
+ * at the right end of its box, which empties that field and its static.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 		_pixelExpand = DBManager.instance.GetScreenPixelExpandRate();
 		
 		// The larger font is used only when the expand rate equals exactly one of the two
-		// DBManager levels, and it applies to both fields.
+		// DBManager levels, and it applies to both fields and their clear buttons.
 		if(DBManager.instance.pixelExpandLvl3 == _pixelExpand || DBManager.instance.pixelExpandLvl4 == _pixelExpand){
 			_myInputStyle_itemName.font = _fontBigSize;
 			_myInputStyle_seller.font = _fontBigSize;
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// The seller field is drawn before the item-name field, and each one's text is copied into its
-	/// static on the same pass.
+	/// static on the same pass. The clear buttons of the filled fields follow, and a click on one
+	/// empties both the edit string and the static of its field.
 	/// </summary>
 	void OnGUI(){
 		if(_enableInput){
@@ -64,7 +66,11 @@
 			float width = _inputBox_seller.width * _pixelExpand;
 			float height = _inputBox_seller.height * _pixelExpand;
 
-			stringToEdit_seller = GUI.TextField(new Rect(posX, posY, width, height), stringToEdit_seller, _inputStringCount_seller, _myInputStyle_seller);
+			// A filled field gives up a square at its right end for the clear button.
+			float clearSize = stringToEdit_seller.Length > 0 ? height : 0f;
+			Rect clearRect_seller = new Rect(posX + width - clearSize, posY, clearSize, height);
+
+			stringToEdit_seller = GUI.TextField(new Rect(posX, posY, width - clearSize, height), stringToEdit_seller, _inputStringCount_seller, _myInputStyle_seller);
 			_seller = stringToEdit_seller;
 
 			posX = _inputPos_itemName.x * Screen.width + _inputBox_itemName.x * _pixelExpand;
@@ -72,9 +78,42 @@
 			width = _inputBox_itemName.width * _pixelExpand;
 			height = _inputBox_itemName.height * _pixelExpand;
 			
-			stringToEdit_itemName = GUI.TextField(new Rect(posX, posY, width, height), stringToEdit_itemName, _inputStringCount_itemName, _myInputStyle_itemName);
+			clearSize = stringToEdit_itemName.Length > 0 ? height : 0f;
+			Rect clearRect_itemName = new Rect(posX + width - clearSize, posY, clearSize, height);
+
+			stringToEdit_itemName = GUI.TextField(new Rect(posX, posY, width - clearSize, height), stringToEdit_itemName, _inputStringCount_itemName, _myInputStyle_itemName);
 			_itemName = stringToEdit_itemName;
+
+			// Drawn after both fields, so a button that appears or disappears does not shift the
+			// control id of a field and disturb its keyboard focus.
+			if(DrawClearButton(clearRect_seller, _myInputStyle_seller)){
+				stringToEdit_seller = string.Empty;
+				_seller = stringToEdit_seller;
+			}
+
+			if(DrawClearButton(clearRect_itemName, _myInputStyle_itemName)){
+				stringToEdit_itemName = string.Empty;
+				_itemName = stringToEdit_itemName;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the clear button of one field in the field's own style and returns true on the pass
+	/// in which it is clicked. A rect without width belongs to an empty field and draws nothing.
+	/// </summary>
+	bool DrawClearButton(Rect clearRect, GUIStyle style){
+		if(clearRect.width <= 0f){
+			return false;
+		}
+
+		if(!GUI.Button(clearRect, "x", style)){
+			return false;
+		}
+
+		// Ends the current text edit, so no caret of the old text is left behind.
+		GUIUtility.keyboardControl = 0;
+		return true;
 	}
 
 	public void Open(){
@@ -100,8 +139,8 @@
 	}
 
 	public void Close(){
-		// Cleared first so OnGUI stops drawing both fields. _seller and _itemName keep their last
-		// values after closing.
+		// Cleared first so OnGUI stops drawing both fields and their clear buttons. _seller and
+		// _itemName keep their last values after closing.
 		_enableInput = false;
 
 		transform.guiTexture.enabled = false;
